The pump-up part of this test can run forever. While the sequence waits for the booster to come up, and then for it to reach the target pressure, nothing bounds the wait. A leaking fitting or a booster that never starts leaves the pump driving until somebody stops the test by hand.

Callers should be able to set an optional time limit for pump-up. When it runs out, the booster must be shut down as on a manual stop, and the test must fail saying how far the pressure got. A limit not shorter than MaxWaitTime should be refused before pumping starts. Without a limit, nothing changes.

The sequence is driven by ticks, and each tick looks at Step and does one small piece of work. In step 2 the only way forward is WaitForFirstPumpUp returning true, and in step 3 it is WaitForFinalPumpUp returning true. If either keeps returning false, the tick simply returns and the next one asks the same question. There is no other exit in those two branches, so a booster that cannot get there keeps the test in the same stage indefinitely.

The class does have a time limit, MaxWaitTime, but the description at the top ties it to the decay: the sequence waits until the reference reading drops to DecayToPres or MaxWaitTime passes. Nothing in steps 2 and 3 consults a clock. That is awkward, because pump-up is the part where the hardware is actively working. A slow decay is only a long wait, while a pump-up that never finishes means a booster running against a leak.

The clock I need is already there. Step 1 calls TotalTime.Start() immediately before BeginPumpUp(), so elapsed time measured on it is effectively pump-up time for as long as the sequence is in step 2 or 3. I therefore don't need a second timer. One thing still to be checked is that starting TotalTime again on a restarted test begins from zero; the overall wait probably depends on the same behaviour already.

I want the limit to be a public field next to the others, since that is how callers hand this class its settings. I call it MaxPumpUpTime, in minutes, and default it to zero, meaning no limit. CalibAllPresSpansTest derives from this class, calls InitPumpUpDecayTest and overrides DecayPointReached; with the default in force it goes through exactly the stages it goes through today, and neither of those signatures moves.

The tempting alternative is to apply MaxWaitTime to steps 2 and 3 as well. I decide against it because it would change runs that work now. A caller may have chosen that value with only the decay in mind, and a slow but successful pump-up would suddenly become a failure. It would also give one number two different outcomes, since running out of time in the decay moves on, whereas running out during pump-up has to fail.

Running out has to be a failure and not a way into the next stage. What follows step 3 assumes that the target was reached, and PumpUpPointReached is called on that basis. Letting a stalled pump-up fall through would start the decay from an arbitrary pressure, and anything a derived test does at the decay point would then rest on a run that never had the intended starting condition.

Before failing, the booster has to be stopped. Abort already shows what that means here: it submits dsby, then bpof, and then finishes with "Stopped". I move those two commands into a StopBooster method and call it from both Abort and the new timeout path. Abort still submits the same commands in the same order and reports the same text, and the two ways of giving up cannot drift apart later.

The order of the checks inside a tick matters. I ask the stage method first and look at the clock only when it says no. If the target is reached on the very tick where the limit passes, the run counts as a success, which is the useful answer because the pressure is there. The comparison is strictly greater, so a reading exactly equal to the limit does not fail yet either.

Take a target of 250, a limit of 10 minutes, and a booster that sticks at 180 in step 3, with WaitForFinalPumpUp returning false each time. Today the tick at 10.1 minutes returns and leaves Step at 3, and so does the one an hour later. With the limit, that tick submits dsby and bpof and fails with "Pump up timed out. Booster pressure 180.0 is below the target of 250.0". With MaxPumpUpTime left at 0, it returns with Step still 3, as now.

The other case is a booster that never comes up at all. Suppose the pressure is 12 and the sequence is still in step 2 at 10.1 minutes. Comparing 12 with the target would be true but not very helpful, because the likely fault is a different one. So the timeout picks its text by Step: in step 2 it says that the booster did not build pressure and is at 12.0. I read the pressure before sending the stop commands, so the message reports the value at the moment of giving up.

There is one contradictory setting worth catching. Both limits count from the start of the run, so a pump-up limit of 30 with a MaxWaitTime of 20 permits a pump-up that uses the whole overall wait and leaves no time for the decay. Equal values have the same flaw at the edge. I refuse both in step 1, before the clock starts and before BeginPumpUp sends anything, so a bad setting costs nothing. The check applies only when a limit is set.

Odd values need little care. Zero and negative numbers both mean no limit, so PumpUpTimeExpired returns false without looking at the clock, and the step 1 check is skipped too. A caller who sets a limit but forgets MaxWaitTime leaves that at 0 and is refused at once. That is reasonable, since the class already says that MaxWaitTime has to be assigned before the test runs.

I keep the new pieces overridable, in line with the design that lets derived tests replace a stage while TestTick holds the order. PumpUpTimedOut is public and virtual like the stages, so a derived test can do its own cleanup there. Such an override has to end the test itself, because the tick leaves Step where it is; I note this in the method's comment. The description at the top of the class also needs a sentence about the new limit.

A test with a fake pump should pin down a few things. With no limit, a stalled step 3 stays at 3 however much time passes, and no stop commands go out. With a limit of 10, a stall at 10.1 minutes submits dsby then bpof once and fails, with a different text in step 2 than in step 3. Reaching the target on a late tick still moves to step 4. Limits equal to or above MaxWaitTime fail before any command is sent, and Abort still finishes with "Stopped".

@@ -2,8 +2,10 @@
  * Provides a tick-driven base sequence for tests that pump the unit up to a pressure and then let
  * it fall. TestTick checks the reference pump connection and ranges, then walks Step through
  * starting the booster, waiting for pump-up and closing the valve. It then waits until the
- * reference reading drops to DecayToPres or MaxWaitTime passes. Each stage is a virtual method, so
- * subclasses can replace a stage such as DecayPointReached while TestTick keeps the order.
+ * reference reading drops to DecayToPres or MaxWaitTime passes. If MaxPumpUpTime is set and the
+ * pump-up takes longer than that, the booster is stopped and the test fails. Each stage is a
+ * virtual method, so subclasses can replace a stage such as DecayPointReached while TestTick keeps
+ * the order.
  */
 using System;
 using Jalvivex.A5.Utility.Devices;
@@ -25,6 +27,13 @@
     public double MaxWaitTime;
     public double StabilityLimit_bar_per_m = 0.02;
 
+    /// <summary>
+    /// Longest time in minutes that the pump-up may take, counted from the start of the run. Zero
+    /// or less means no limit, which is the default. A limit has to be shorter than MaxWaitTime,
+    /// which counts from the same moment, so that some time is left for the decay.
+    /// </summary>
+    public double MaxPumpUpTime = 0;
+
     public PumpUpDecayTest() 
     {
     }
@@ -48,9 +57,18 @@
 
     public override void Abort()
     {
+      StopBooster();
+      this.Finish_Failed("Stopped");
+    }
+
+    /// <summary>
+    /// Puts the unit in a safe state when the run is given up, either by Abort or because the
+    /// pump-up took too long.
+    /// </summary>
+    protected virtual void StopBooster()
+    {
       JalvivexPump.iJalvivex.SubmitCmd(new TextCommand("dsby"), true);
       JalvivexPump.iJalvivex.SubmitCmd(new TextCommand("bpof"), true);
-      this.Finish_Failed("Stopped");
     }
 
     public virtual void BeginPumpUp()
@@ -102,6 +120,39 @@
       JalvivexPump.iJalvivex.SubmitCmd(new TextCommand("dsby"), true);
     }
 
+    /// <summary>
+    /// Returns true once the run has lasted longer than MaxPumpUpTime. Always false when no limit
+    /// is set.
+    /// </summary>
+    protected virtual bool PumpUpTimeExpired()
+    {
+      if (MaxPumpUpTime <= 0)
+      {
+        return false;
+      }
+      return (TotalTime.MinutesElapsed > MaxPumpUpTime);
+    }
+
+    /// <summary>
+    /// Called when MaxPumpUpTime passes before the pump-up is complete. Stops the booster and fails
+    /// the test. Step is left unchanged, so an override has to finish the test itself.
+    /// </summary>
+    public virtual void PumpUpTimedOut()
+    {
+      // Read the pressure first, so the message shows the value before the booster is stopped.
+      double boosterPres = JalvivexPump.iJalvivex.DeviceStatus.BoosterPres;
+      StopBooster();
+
+      if (Step == 2)
+      {
+        Finish_Failed(String.Format("Pump up timed out.  Booster did not build pressure; it is at {0:0.0}", boosterPres));
+      }
+      else
+      {
+        Finish_Failed(String.Format("Pump up timed out.  Booster pressure {0:0.0} is below the target of {1:0.0}", boosterPres, PumpToPres));
+      }
+    }
+
     public virtual bool WaitForDecay()
     {
       Test_Status = this.TestName + " - waiting for pres decay";
@@ -133,6 +184,13 @@
 
       if (Step == 1)
       {
+        // Both limits count from here, so a pump-up limit that is not the shorter one could use up
+        // all the time meant for the decay. Refuse it before the booster is turned on.
+        if ((MaxPumpUpTime > 0) && (MaxPumpUpTime >= MaxWaitTime))
+        {
+          Finish_Failed("Incompatible time limits.  Pump up limit must be shorter than the maximum wait time");
+          return;
+        }
         this.TotalTime.Start();
         BeginPumpUp();
         Step = 2;
@@ -145,6 +203,11 @@
         {
           this.Step = 3;
         }
+        // The time only counts when the stage is not complete, so a late success is still accepted.
+        else if (PumpUpTimeExpired())
+        {
+          PumpUpTimedOut();
+        }
         return;
       }
 
@@ -154,6 +217,10 @@
         {
           PumpUpPointReached();
           this.Step = 4;
+        }
+        else if (PumpUpTimeExpired())
+        {
+          PumpUpTimedOut();
         }
         return;
       }
